When a candidate has Yes or No answers for several risk indicators that carry the same S4H code, the exported patient lists that risk factor once per answer. The entries can even contradict each other, with one saying Yes and another No, and the receiver cannot tell which one holds.

Each code should appear at most once in a patient's exported risk factors. It should be Yes if any of the answers under that code is Yes, and No only if all of them are No. Codes should keep the order in which they first occur, and answers for uncoded indicators should still be left out.

Create walks the candidate's Yes or No answers, keeps those whose RiskId is in the code map, and projects every survivor straight into its own PatientRiskFactorType. The projection is one to one: as many entries come out as answers pass the filter. Nothing after it looks at the code that ends up in RiskFactorId, so nothing notices when two entries carry the same one.

That would be fine if codes were unique, but the map does not promise that. It is keyed by the indicator's id, and its comment speaks only of repeated ids, where the first code is kept. Two different ids with the same non-blank code both pass the filter and both stay in the map. Whether the sync or an administrator ever assigns a code twice still has to be checked, but this class accepts it silently, and the export is where it does harm.

Take indicators A and B, both coded RF1, and C, coded RF2, with the answers A No, C No, B Yes in that order. Today the array holds three entries: RF1 No, RF2 No, RF1 Yes. A reader that takes the first match sees the risk as absent, and one that takes the last sees it as present. Grouped by code, the same answers give two entries, RF1 Yes and RF2 No. The contradiction is settled on our side, where the meaning of the answers is known.

The merging rule needs a decision. I let Yes outweigh No. Under a shared code, each indicator is probably a finer local question about the same external risk factor, so one positive answer means the factor is present, and a No elsewhere only rules out that other question. Letting the first or last answer win would make the result depend on the order of the list, and dropping conflicting codes would hide a risk that someone recorded. Of the possible mistakes, losing a Yes is the worst in a screening export.

One alternative is to make codes unique when the map is built, keeping only the first id for each code. The loader already groups by id, so a second grouping would look natural there. It would be wrong, though: the answers of the other ids would then count as uncoded and be filtered out. In the example B would vanish, and RF1 would go out as No although a Yes was recorded. So the map keeps every id, and the merge happens in Create, where the answers are at hand. I say so in the constructor comment, because someone tidying up later could easily try exactly that.

The filter stays as it is, so indicators without a code are still dropped before any grouping, and the lookup used as the grouping key cannot fail on a missing id. GroupBy takes the code as key and reduces each answer to whether it is Yes. Since the filter lets only Yes and No through, false can only mean No at that point. A small private helper then turns each group into one risk factor. I prefer that to a longer lambda, since the rule deserves a name and a comment of its own.

Order matters a little, because exported files may be compared with each other. LINQ's GroupBy on in-memory sequences yields groups in the order their keys first occur, so for a candidate without shared codes the array has the same entries in the same order as today. With answers A No and one Yes for an uncoded indicator, both the present and the new lines give the single entry RF1 No. When codes are shared, the merged entry stands where the code first appeared, which is why RF1 precedes RF2 in the earlier example.

The empty case needs no extra care. If no answer survives the filter there are no groups, the array has length zero, and RiskFactors is still set to null. A group is never empty, so a No from the helper always rests on at least one real No. Codes are compared exactly as stored; I do not trim them or ignore case, because that would alter or reinterpret identifiers agreed with the receiving side, and this class has no grounds to do so.

For callers only the content of RiskFactors differs, and only for candidates with shared codes. The signature of Create and the constructor stay as they are, which matters because the class is registered by type for ICreateS4HPatientTypeRecord and built by the container. Several comments need to keep up: the file header, the class summary and the map's description should mention the merge, and the example of three answers giving two entries holds only when the remaining two codes differ.

Tests should pin down the mixed case in both orders, No then Yes and Yes then No, each giving a single Yes. Two No answers under one code should give a single No. A candidate with distinct codes should keep one entry per answer in the original order, and an uncoded indicator answered Yes should neither appear nor influence another code. Finally, a candidate whose answers are all uncoded should still end up with RiskFactors null.

@@ -1,8 +1,9 @@
 /*
  * Turns one local export candidate into the PatientType of an S4H test result. The risk indicator
  * codes are loaded once, on the first Create call, and reused for the life of the instance. Each
- * candidate's Yes or No risk answers are translated through that map. Values the candidate lacks
- * are set to null or default, which the PatientType's ShouldSerialize methods keep out of the XML.
+ * candidate's Yes or No risk answers are translated through that map and merged to one risk factor
+ * per code, where a Yes outweighs a No. Values the candidate lacks are set to null or default,
+ * which the PatientType's ShouldSerialize methods keep out of the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,15 @@
 /// <summary>
 /// Builds the S4H patient record of a local export candidate: NHS number from the patient record
 /// number, hospital number, names, date of birth, consent, NICU status and the risk factors that
-/// are answered Yes or No, each under the code the S4H sync gave the risk indicator.
+/// are answered Yes or No, each under the code the S4H sync gave the risk indicator. Indicators
+/// that share a code are exported as one risk factor, which is Yes if any of them is Yes.
 /// </summary>
 internal class CreateS4HPatientTypeRecord : ICreateS4HPatientTypeRecord
 {
     /// <summary>
     /// Built lazily, so the risk indicator list is read on first use, not at construction. Codes
-    /// changed afterwards are not seen by this instance.
+    /// changed afterwards are not seen by this instance. The ids are unique, but the codes need not
+    /// be: several indicators can carry the same code, and Create merges their answers.
     /// </summary>
     private readonly Lazy<Dictionary<Guid, string>> _riskCodes;
 
@@ -36,7 +39,9 @@
             throw new ArgumentNullException(nameof(loadRiskIndicatorListService));
 
         // Entries without an indicator or with a blank code are skipped. Grouping by id keeps the
-        // first code of a repeated id, so ToDictionary cannot fail on duplicate keys.
+        // first code of a repeated id, so ToDictionary cannot fail on duplicate keys. A code that
+        // occurs under different ids is kept for each of them. Making codes unique here would lose
+        // the answers of all but one of those indicators.
         _riskCodes = new Lazy<Dictionary<Guid, string>>(() => loadRiskIndicatorListService.Load(false)
             .Select(r => r?.RiskIndicator)
             .Where(r => r != null && !string.IsNullOrWhiteSpace(r.Code))
@@ -49,16 +54,17 @@
         if (patientCandidate == null)
             throw new ArgumentNullException(nameof(patientCandidate));
 
-        // Answers whose indicator has no code are dropped rather than failing at the indexer. For
+        // Answers whose indicator has no code are dropped rather than failing at the indexer. The
+        // others are grouped by code, so a code shared by several indicators is exported once. For
         // example, three answers, one of them for an uncoded indicator, give two RiskFactor
-        // entries.
+        // entries, or a single one if the two coded indicators share their code. The entries keep
+        // the order in which their codes first occur.
         var riskFactors = patientCandidate.ActiveRiskIndicatorsWithValueYesOrNo
             .Where(r => r.RiskValue is RiskIndicatorValueType.Yes or RiskIndicatorValueType.No && _riskCodes.Value.ContainsKey(r.RiskId))
-            .Select(r => new PatientRiskFactorType
-            {
-                RiskFactorId = _riskCodes.Value[r.RiskId],
-                Value = r.RiskValue == RiskIndicatorValueType.Yes ? YesNoType.Yes : YesNoType.No
-            })
+            .GroupBy(
+                r => _riskCodes.Value[r.RiskId],
+                r => r.RiskValue == RiskIndicatorValueType.Yes)
+            .Select(g => MergeAnswers(g))
             .ToArray();
 
         // A missing birth date becomes DateTime's default, other consent or NICU states become
@@ -86,4 +92,23 @@
             RiskFactors = riskFactors.Length > 0 ? riskFactors : null
         };
     }
+
+    /// <summary>
+    /// Merges all answers given under one code into a single risk factor.
+    /// </summary>
+    /// <param name="answers">
+    /// The answers with their code as the key: true for each Yes, false for each No.
+    /// </param>
+    private static PatientRiskFactorType MergeAnswers(IGrouping<string, bool> answers)
+    {
+        // One Yes is enough, whatever the other indicators with this code say. The result must not
+        // depend on the order of the answers, and a recorded risk must not be hidden by a No.
+        var hasYes = answers.Any(isYes => isYes);
+
+        return new PatientRiskFactorType
+        {
+            RiskFactorId = answers.Key,
+            Value = hasYes ? YesNoType.Yes : YesNoType.No
+        };
+    }
 }
